Entries of a minute book can only be read by key, by whole book, or by book and exact certificate number. Anyone who wants one certificate type, one user, one process, one operator, a range of numbers or a period has to load everything and sift it in memory, and long books make that wasteful. We want to search within a single book by any combination of those criteria, receive the result one page at a time in certificate-number order, and know the total number of matches. Page numbers or sizes below one should be refused. Existing lookups must keep returning what they return today.

The header comment sums up what reading is possible today: entries come back by key, by book, or by book and certificate number, and there is a separate query for the highest number in a book. Next to that, `dbGetLivroAtaItens` selects the whole table with no condition at all. Between one exact number and everything in the book there is nothing, although the table holds type, user, process, operator and inclusion time for every entry.

The consequence falls on the layer above. `LivroAtaItemControl` calls `dbGetByIdLivro` and the number lookups, so a screen that needs the entries of one type for one month probably has to fetch the full book and discard most of it. That cost grows with the book, and every consumer has to write its own sifting and its own idea of order.

Order deserves care because the number is a text value. The present maximum query casts `numero_certificado` to signed before taking `max`, and the comment beside it says this is so the comparison is numeric even when the column holds text. A paged listing has the same need: sorted as text, "10" comes before "9", and a reader of the book would see page one jump from 1 to 10 to 11. I want the listing and the maximum to agree on what the number of an entry is, so the cast expression gets one definition, `_numeroOrdem`, used by both. The maximum query then still sends the same text: `coalesce(max(cast(numero_certificado as signed)),0)`.

For the shape of the feature I consider one lookup method per criterion, in the manner of the existing ones. With type, user, process, operator, number range and period, the useful combinations multiply quickly, and each would need a counting twin. A long positional parameter list is no better, since several of the values are integers and are easy to swap unnoticed. A small criteria class, `dbLivroAtaItensFiltro`, keeps a call readable and leaves room for another criterion later without breaking anyone.

The book is the one criterion that is not optional, so it goes in the constructor and has a private setter. That keeps the search inside one book and prevents an empty filter from quietly turning into a read of the whole table. Everything else is nullable, and a criterion that is not set adds no condition. For the type, null and empty both mean every type, which suits a blank choice on a form. The price is that entries stored with an empty type cannot be singled out this way, and I accept that.

The page and the total must never disagree about which entries match. If each built its own conditions, a later criterion could easily land in one and not in the other, and the page count would be wrong. So `MontaWhere` builds the condition once, and `dbGetPaginaItens` and `dbGetTotalItens` both append it to their own select.

Take book 7 with type "A" and the period from 2024-01-01 to 2024-01-31. Today the closest request is every entry where `id_livros_ata` is 7, whatever the type or date. With the new search the condition becomes `id_livros_ata = 7 AND tipo_certificado = 'A' AND data_hora_inclusao >= '2024-01-01' AND data_hora_inclusao < '2024-02-01'`, and page 3 at 20 per page ends in `LIMIT 20 OFFSET 40`. The total for the same filter is a `count(*)` over exactly that condition.

The end of the period is where such a search usually goes wrong. `data_hora_inclusao` carries a time of day, so comparing with `<= '2024-01-31'` would drop an entry made at 10:30 on the 31st. I treat both dates as whole days: the first day from midnight onward, and the last day through a strict comparison with the following midnight. A caller passing a time along with the date gets the same result, because only the date part is used. An open end is expressed by leaving `DataFinal` unset; passing `DateTime.MaxValue` would fail when a day is added, and I see no need to give it a meaning.

Dates are written into the statement as text, so their format must not follow the culture of the machine. A culture with another calendar would produce another year. I format with `CultureInfo.InvariantCulture`, which is what the additional using directive is for. The type goes through `EscapeSql` like the certificate number does, and the comment in that method currently names a single lookup as its user, so it has to speak of both.

Numeric bounds use the same cast as the order, so a range from 9 to 11 selects 9, 10 and 11, where a text comparison would find nothing, since "9" already sorts after "11". Text that does not start with a number casts to zero in MySQL. Such entries sort to the front and fall outside any range that starts at one, while remaining present when no range is set. That seems right for a listing: they stay findable without polluting a numeric range.

Paging also needs a total order. Two entries may share a numeric value, for instance "7" and "007", and with only the cast in the `ORDER BY` the server is free to return ties differently on each request, so an entry might show on two pages or on none. I follow the cast with the text itself and finally with `id_livros_ata_itens`, which as the key settles every remaining tie. Entries written between two requests can still shift a page, which is normal for offset paging and harmless in this kind of listing.

Pages count from one, because that is how a user sees them. A page or a size below one has no sensible result: page zero would give a negative offset, which the server rejects with an obscure syntax error. I would rather raise `ArgumentOutOfRangeException` naming the parameter. The offset is computed as a long, since a large page number times a large size can exceed an int. A page past the end simply brings an empty table, and the caller can tell from the total.

The statement is put together by concatenation once the conditions are ready, instead of being passed through `string.Format` as a whole. A type containing a brace would otherwise be read as a placeholder and fail. Only the `LIMIT` part is formatted at the end, with two numbers. `dbGetTotalItens` returns an int and not a table with one unnamed cell, because a count has just one use; the aggregate without grouping always gives one row, so reading the first cell is safe.

Tests should pin a filter with only the book, where the total equals the number of rows `dbGetByIdLivro` returns; numbers "9", "10" and "11" coming out in that order; an entry late on the last day of the period being included and one at midnight of the next day being left out; ties such as "7" and "007" appearing once each over pages of size one; and the refusal of page zero and size zero. They should also confirm that `dbGetUltimoNumeroIdLivro` still gives 0 for an empty book and the numeric maximum otherwise, since its query is the one existing statement that now takes part of its text from a shared constant.

@@ -5,8 +5,13 @@
  * book, or by book and certificate number, and `dbGetUltimoNumeroIdLivro` gives the highest
  * certificate number in a book. `dbDeleteByIdLivro` removes all of a book's entries and is called
  * by `dbLivroAta.dbDelete` before the book row is removed.
+ *
+ * `dbGetPaginaItens` and `dbGetTotalItens` search inside one book by the optional criteria of
+ * `dbLivroAtaItensFiltro`: the first returns one page in certificate number order, the second the
+ * number of entries that match.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using dbBase;
@@ -15,10 +20,42 @@
 
 namespace dbCnhSystem
 {
+    /// <summary>
+    /// Criterios de pesquisa dos itens de um livro; criterio nao informado nao restringe nada
+    /// </summary>
+    public class dbLivroAtaItensFiltro
+    {
+        public dbLivroAtaItensFiltro(int id_livro)
+        {
+            IdLivro = id_livro;
+        }
+
+        // The book is mandatory, so a search never spans the whole table.
+        public int IdLivro { get; private set; }
+
+        // Null or empty accepts every type.
+        public string TipoCertificado { get; set; }
+
+        public int? IdUsuarios { get; set; }
+        public int? IdProcessos { get; set; }
+        public int? IdOperadoresInclusao { get; set; }
+
+        // Both bounds are inclusive and compared as numbers.
+        public int? NumeroInicial { get; set; }
+        public int? NumeroFinal { get; set; }
+
+        // Whole days, both inclusive; any time of day is ignored.
+        public DateTime? DataInicial { get; set; }
+        public DateTime? DataFinal { get; set; }
+    }
+
     public partial class dbLivroAtaItens : IDBClass
     {
 
         private static string _tabela = "livros_ata_itens_tbl";
+
+        // Numeric value of the certificate number, shared by every query that compares or sorts it.
+        private const string _numeroOrdem = "cast(numero_certificado as signed)";
 
         #region IDBClass Members
 
@@ -67,7 +104,7 @@
             // Returns 0 when the book has no items; numero_certificado is cast to a number so max
             // compares numerically, even when the column holds text.
             string sSql = string.Format(
-                "SELECT coalesce(max(cast(numero_certificado as signed)),0) FROM " + _tabela + " WHERE "
+                "SELECT coalesce(max(" + _numeroOrdem + "),0) FROM " + _tabela + " WHERE "
                 + " id_livros_ata = {0}", id_livro);
             // Being an aggregate without GROUP BY, the query returns exactly one row with one
             // unnamed column.
@@ -75,6 +112,37 @@
             return d;
         }
 
+
+        /// <summary>
+        /// Obtem uma pagina (a partir de 1) dos itens do livro que atendem ao filtro, em ordem de numero
+        /// </summary>
+        public DataTable dbGetPaginaItens(dbLivroAtaItensFiltro filtro, int pagina, int itensPorPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            if (itensPorPagina < 1)
+                throw new ArgumentOutOfRangeException("itensPorPagina");
+
+            DataTable d = new DataTable();
+            long inicio = (long)(pagina - 1) * itensPorPagina;
+            // The text and the key break ties between equal numbers, so that no entry is repeated
+            // or skipped from one page to the next.
+            string sSql = "SELECT * FROM " + _tabela + MontaWhere(filtro)
+                + " ORDER BY " + _numeroOrdem + ", numero_certificado, id_livros_ata_itens"
+                + string.Format(" LIMIT {0} OFFSET {1}", itensPorPagina, inicio);
+            d = SingleConnect.ExecuteQueryLivre(sSql);
+            return d;
+        }
+
+        /// <summary>
+        /// Obtem a quantidade total de itens do livro que atendem ao filtro
+        /// </summary>
+        public int dbGetTotalItens(dbLivroAtaItensFiltro filtro)
+        {
+            DataTable d = SingleConnect.ExecuteQueryLivre("SELECT count(*) FROM " + _tabela + MontaWhere(filtro));
+            // An aggregate without GROUP BY always returns one row with one column.
+            return Convert.ToInt32(d.Rows[0][0]);
+        }
 
         public static DataTable dbGetLivroAtaItens()
         {
@@ -181,12 +249,46 @@
             dbDelete(id);
         }
 
+        private static string MontaWhere(dbLivroAtaItensFiltro filtro)
+        {
+            // Used by both the page and the total, so the two always cover the same entries.
+            StringBuilder sWhere = new StringBuilder();
+            sWhere.AppendFormat(" WHERE id_livros_ata = {0}", filtro.IdLivro);
+
+            if (!string.IsNullOrEmpty(filtro.TipoCertificado))
+                sWhere.AppendFormat(" AND tipo_certificado = '{0}'", EscapeSql(filtro.TipoCertificado));
+            if (filtro.IdUsuarios.HasValue)
+                sWhere.AppendFormat(" AND id_usuarios = {0}", filtro.IdUsuarios.Value);
+            if (filtro.IdProcessos.HasValue)
+                sWhere.AppendFormat(" AND id_processos = {0}", filtro.IdProcessos.Value);
+            if (filtro.IdOperadoresInclusao.HasValue)
+                sWhere.AppendFormat(" AND id_operadores_inclusao = {0}", filtro.IdOperadoresInclusao.Value);
+
+            if (filtro.NumeroInicial.HasValue)
+                sWhere.AppendFormat(" AND " + _numeroOrdem + " >= {0}", filtro.NumeroInicial.Value);
+            if (filtro.NumeroFinal.HasValue)
+                sWhere.AppendFormat(" AND " + _numeroOrdem + " <= {0}", filtro.NumeroFinal.Value);
+
+            // The column holds a time of day, so the last day ends before the following midnight.
+            if (filtro.DataInicial.HasValue)
+                sWhere.AppendFormat(" AND data_hora_inclusao >= '{0}'", FormataData(filtro.DataInicial.Value));
+            if (filtro.DataFinal.HasValue)
+                sWhere.AppendFormat(" AND data_hora_inclusao < '{0}'", FormataData(filtro.DataFinal.Value.Date.AddDays(1)));
+
+            return sWhere.ToString();
+        }
+
+        private static string FormataData(DateTime data)
+        {
+            return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private static string EscapeSql(string value)
         {
             if (value == null)
                 return null;
-            // Doubles backslashes and single quotes for the single-quoted literal in
-            // `dbGetByIdLivroNumeroCertificado`.
+            // Doubles backslashes and single quotes for the single-quoted literals in
+            // `dbGetByIdLivroNumeroCertificado` and `MontaWhere`.
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
     }
